The connection point tests leave gaps in what they promise about sinks. The host test accepts any ActionSink in the enumeration, not specifically the one it advised. The header comment says Next returns 1 when it returns fewer than requested, but the checks at the end of that walk only cover a short call that brings back nothing. No test disconnects a sink either, so an action that keeps notifying a host after it has left would go unnoticed. Please cover all three, keeping every existing check, so that regressions in advising, enumerating and unadvising show up.

The header comment sets out what these tests are for: property changes reach advised sinks over connection points, and the COM enumerators obey the return codes of Next. Advising is only half of that relationship, though. A host that connects a sink also disconnects it, and the header describes two tests that cover delivery and enumeration, with no word about leaving. I want the suite to cover the whole life of a connection, and to tighten the enumeration checks where they are looser than their own comments.

The first loose point is the identity of the enumerated sink. The host test calls ActionSink.Advise(action) and discards the result, then later asserts that the single collected object is of type ActionSink. The comment above that assertion says the one connection is the sink advised above, but the type check alone does not prove it. If the connection point handed back a different ActionSink, the assertion would still pass. Keeping the returned sink in a local and comparing by reference makes the comment true, and the type check stays inside the same expression.

That comparison relies on pUnk being the managed object itself and not a wrapper. The existing type check already requires the collected object to be an ActionSink, so the step from type to reference is small. It also relies on Advise returning the same object it connects, which is how the first test probably uses it when it attaches a handler to the return value. If either assumption were wrong, the failure would point at a real ambiguity in what a host gets back, so I am comfortable pinning it.

The second loose point is the short fetch. At the end of the walk the fetched count is compared with 0, which is the case where nothing is left. The header's rule is broader: 1 means fewer than requested, and that includes a call that delivers something. An implementation could return 1 and write 0 in that case, or return 0 because it found at least one item, and the closing checks on the walk would not notice.

A concrete input settles it. With one sink advised, I take a fresh enumerator from the same connection point and ask for two connections into a two-slot array. The expected outcome is a return code of 1, a fetched count of 1, and the advised sink in the first slot. Under the present lines that request is not made after the walk at all. I leave the second slot unasserted, because the fetched count already says it holds nothing a host should read, and its content is not part of the promise.

I put this in the existing host test and not in a separate one, because it needs exactly the same action, connection point, sink and unmanaged count, and the test is already about Next reporting fewer. Calling EnumConnections again is preferable to Reset on the used enumerator. Reset would add a second behaviour to the same check, and a failure would then be ambiguous between rewinding and counting.

The third gap needs its own test. For every action I advise one sink, read its cookie from the connection data, advise a second sink, and then call Unadvise with the first cookie. Reading the cookie before the second sink arrives matters: only one connection exists at that moment, so the cookie belongs to the sink I intend to drop, and I need no assumption about enumeration order. Having both sinks connected when Unadvise runs also catches an implementation that clears every connection or removes the wrong one.

After UpdateState, the dropped sink's list must be empty and the remaining sink's list must hold the same two notifications the first test expects: ActionPropKeyVisible True for plugin::torrilix::header::show and for plugin::torrilix::help::show. Both halves are needed. An empty list alone would also result from an action that has stopped notifying anyone, while the full list alone would say nothing about the sink that left. If Unadvise did nothing, the dropped list would contain those two strings and the test would fail.

Since two tests now expect the same pair of strings, I move them into a static array on the class. Copying them would let the two expectations drift apart when the plug-in's actions change. The first test compares against the same values in the same order and still sorts what it received, so its check is no weaker. Each test keeps its own plug-in instance, because I run UpdateState only once per instance and make no claim about what a second run would report.

Reading the connection data needs a pointer for the fetched count, so the new test allocates an int-sized block and frees it in a finally block, as the host test does. It also takes for granted that every action offers a connection point, which is probably so because Advise is already called on each of them; the first Next call asserts it anyway. Whether the plug-in honours Unadvise still has to be checked by running the test. The header comment gains a description of the new coverage so that it keeps matching the class.

@@ -3,7 +3,10 @@
  * points. The first test advises an ActionSink on every action and then runs UpdateState. It
  * records each notification as "key property value" and compares the sorted list. The second test
  * walks the COM enumerators by hand and checks the return codes of Next and the fetched count it
- * writes. Next returns 0 while it fills every requested slot and 1 once it returns fewer.
+ * writes. Next returns 0 while it fills every requested slot and 1 once it returns fewer. It also
+ * asks for more connections than exist, to see a partly filled request. The third test connects
+ * two sinks to every action, disconnects one by its cookie and checks that only the other one is
+ * still notified.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
 {
     public class SceHostTests
     {
+        // What the actions of a newly initialized plug-in report on UpdateState, in sorted order.
+        private static readonly string[] FirstUpdateNotifications =
+        {
+            "plugin::torrilix::header::show ActionPropKeyVisible True",
+            "plugin::torrilix::help::show ActionPropKeyVisible True"
+        };
+
         [Fact]
         public void AnAdvisedSinkReceivesPropertyChangedFromThePluginsActionsWhenUpdateStateRuns()
         {
@@ -39,11 +49,7 @@
             // Sorting makes the assertion independent of the order in which the actions raise
             // their notifications.
             received.Sort();
-            Assert.Equal(new[]
-            {
-                "plugin::torrilix::header::show ActionPropKeyVisible True",
-                "plugin::torrilix::help::show ActionPropKeyVisible True"
-            }, received);
+            Assert.Equal(FirstUpdateNotifications, received);
         }
 
         [Fact]
@@ -52,7 +58,7 @@
             var plugin = new dorviMex.Plugin();
             plugin.Initialize(new SceApplication());
             IAction action = plugin.GetAction("plugin::torrilix::header::show");
-            ActionSink.Advise(action);
+            var sink = ActionSink.Advise(action);
             // Next writes its fetched count through a pointer, so an int-sized unmanaged block is
             // allocated here and freed in the finally block.
             IntPtr fetched = Marshal.AllocHGlobal(sizeof(int));
@@ -81,8 +87,54 @@
                     sinks.Add(data[0].pUnk);
                 }
                 // Single fails unless exactly one connection exists: the sink advised above.
-                Assert.IsType<ActionSink>(Assert.Single(sinks));
+                Assert.Same(sink, Assert.IsType<ActionSink>(Assert.Single(sinks)));
                 Assert.Equal(0, Marshal.ReadInt32(fetched));
+
+                // A fresh enumerator asked for two connections has only one to give, so Next
+                // returns 1 but still delivers that one and writes 1 as the fetched count.
+                point[0].EnumConnections(out connections);
+                data = new CONNECTDATA[2];
+                Assert.Equal(1, connections.Next(2, data, fetched));
+                Assert.Equal(1, Marshal.ReadInt32(fetched));
+                Assert.Same(sink, data[0].pUnk);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(fetched);
+            }
+        }
+
+        [Fact]
+        public void ASinkUnadvisedByItsCookieStaysSilentWhileAnotherSinkOnTheActionIsNotified()
+        {
+            var plugin = new dorviMex.Plugin();
+            plugin.Initialize(new SceApplication());
+            var dropped = new List<string>();
+            var received = new List<string>();
+            IntPtr fetched = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                foreach (IAction action in (IEnumerable)plugin.Actions)
+                {
+                    ActionSink.Advise(action).Changed += (key, prop, value) => dropped.Add(key + " " + prop + " " + value);
+                    IEnumConnectionPoints points;
+                    ((IConnectionPointContainer)action).EnumConnectionPoints(out points);
+                    var point = new IConnectionPoint[1];
+                    Assert.Equal(0, points.Next(1, point, fetched));
+                    // Only the first sink is connected so far, so the cookie read here is its own.
+                    IEnumConnections connections;
+                    point[0].EnumConnections(out connections);
+                    var data = new CONNECTDATA[1];
+                    Assert.Equal(0, connections.Next(1, data, fetched));
+                    ActionSink.Advise(action).Changed += (key, prop, value) => received.Add(key + " " + prop + " " + value);
+                    point[0].Unadvise(data[0].dwCookie);
+                }
+
+                plugin.Actions.UpdateState();
+
+                Assert.Empty(dropped);
+                received.Sort();
+                Assert.Equal(FirstUpdateNotifications, received);
             }
             finally
             {
